When server paging splits a result, the next-page link carries only the new skip position. A client that asked for certain columns, a row limit or a total count loses all three on page two: every column comes back, rows run past the limit, and the count is gone. The next link should continue the same request, keeping the selected columns, the count request and whatever part of the row limit is left. Once the limit is used up, no next link should be offered. Filter and ordering are out of scope here. Links for requests without these options stay as they are.

GetNextPageLink decides whether a page is full and, if it is, returns a link built from the entity address and a single option, $skip. It reads the page size, the skip and the number of rows returned, and nothing else. That is enough to find the next rows, but not to repeat the request that produced this page. Whatever else the client asked for is silently dropped at the first page boundary.

Three such options are already known to this class. The select list is read from odata:select while the response is prepared, the limit is read from odata:top with a default of -1, and the feed header looks at odata:inlinecount or odata:count to decide whether to write a count element. So the information is at hand when the link is made; the link just never mentions it.

The limit is the worst of the three, because losing it gives wrong results rather than merely wide ones. Take an empty baseUri, an entity called Orders, a page size of 20, no skip and a top of 50, with 20 rows returned. The present lines give Orders?$skip=20. A client that follows it has no limit any more, so it keeps receiving links for as long as full pages come back, well past row 50.

With the new lines the same page gives Orders?$skip=20&$top=30. The next request then has skip 20 and top 30; with another 20 rows it yields $skip=40 and $top=10. The third page holds 10 rows, which is below the page size, so there is no link and the client ends with exactly 50 rows.

The limit cannot simply be copied. If $top=50 were repeated on every page, each page would start a fresh limit of 50 and the sequence would never stop because of it. The link has to carry what remains, which is top minus the rows on this page. That works without knowing about earlier pages, because each request already arrives with its own reduced top.

It follows that a full page which also uses up the limit must not offer a link. With top 20, page size 20 and 20 rows, the present lines still return Orders?$skip=20, since they only compare the count with the page size. The new condition also requires top to be negative, meaning no limit, or greater than the count. Here 20 is not greater than 20, so the result is null, which is already what a short page returns.

The select list is passed on as the client gave it, not rebuilt from selectMap. That map is keyed by resolved path parts and is a hash table, so rebuilding would risk changing both the names and the order. The raw text does need percent-encoding, because a column name with a space or an ampersand would otherwise break the query string. I use System.Uri.EscapeDataString, so Id,Name becomes Id%2CName, which a server decodes back to the same text.

The count request depends on the protocol version. Below Version4 the header wants odata:inlinecount to be allpages, and from Version4 on it wants odata:count to be true. The link has to make the same decision and then use the matching option name, $inlinecount=allpages or $count=true. Writing that test a second time invites the two to drift apart, so I move it into one method that both the header and the link ask.

That also lets the count part of WriteFeedHeader shrink. Today it collects the element into a string that starts empty and is appended only if something was put in it, with the same element put together in two ways for the two versions. When a count is requested the string is never empty, so appending directly under the shared test gives the same element in the same place, including the 0 for a missing return count.

I considered calling ReplaceQueryParameter once for each option, but it starts from baseUri and entityName every time, so it cannot be chained as it stands. Passing it the remaining options as ready text is the smaller step: it is private, and it puts $skip=value at the end of the link, so anything after that only needs a leading ampersand. I leave the way it finds and cuts an existing $skip alone.

The ampersand goes into the link plain, not as an XML entity. GetNextPageLink returns a link and not markup, and ODataEntryWriter, which derives from this class, calls it too, probably for another output format. The Atom footer has to escape the ampersand when it writes the href; it probably does so already, but that is worth confirming, because until now a link without a query in its base address had no ampersand at all. The derived writer deserves the same look.

I read the options from the current item inside GetNextPageLink rather than from topCount or a new field. The skip, count and page size already come from there, and a derived writer that prepares its own state differently still gets a complete link. The names odata:select and odata:top are now needed in two spots each, so they become constants beside LinkKey.

One assumption needs checking: that odata:top holds the limit the client sent. If something earlier in the request lowers it to the page size, every full page would look like the end of the limit and paging would stop after page one. I have no sign of that, but it is the first thing I would verify. Filter and ordering have the same gap in principle; nothing I am touching reads them, so they need their own look at where they are kept.

Tests should pin the link text. No options and a full page must still give only $skip. Top 50 must give $top=30 after 20 rows, and top 20 must give no link. A select of Id,Name must come back encoded, and the count option must switch name at Version4. A combined case should fix the order as $skip, $top, $select and then the count option, and a feed header test should confirm that the m:count element is unchanged for both versions, with and without a return count.

@@ -14,6 +14,15 @@
         /// ids and next-page links.
         /// </summary>
         private const string LinkKey = "odata:link";
+        /// <summary>
+        /// Query value with the requested select columns. It fills selectMap and is repeated in the
+        /// next-page link.
+        /// </summary>
+        private const string SelectKey = "odata:select";
+        /// <summary>
+        /// Query value with the requested row limit. A missing value is read as -1, meaning no limit.
+        /// </summary>
+        private const string TopKey = "odata:top";
         protected internal FeedElement Query;
         /// <summary>
         /// Holds the one entry allowed in single-entry mode, with its XML declaration;
@@ -152,7 +161,7 @@
             // Each select column is keyed by the path part of its alias when one is known, and by
             // its own path part otherwise. parameters is filled only further down, so on a first
             // call no alias is found and the raw column is used.
-            string select = Query.nt("odata:select", true);
+            string select = Query.nt(SelectKey, true);
             if (!Utilities2.IsEmpty(select)) {
                 string[] columns = StringUtil.Fd(select, true);
                 for (int i = 0; i < columns.Length; i++) {
@@ -201,7 +210,7 @@
                     keyNames[i] = ByteConverter.SubstringFrom(keyName, ResponseState.FindCharIndex<string>(keyName, ':', 'ʔ', 'ʨ') + 1);
                 }
             }
-            topCount = StringUtil.rW(Query.Y("odata:top"), -1);
+            topCount = StringUtil.rW(Query.Y(TopKey), -1);
         }
 
         /// <summary>
@@ -413,23 +422,11 @@
                 OutputBuffer.Append(CurrentOperation.BuildInfoXml());
             }
             OutputBuffer.Append(MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings(new string[] { IndentUnit, "<link rel=\"self\" title=\"", this.entityName, "\" href=\"", this.entityName, "\" />\r\n" }, 933, 952));
-            string count = "";
-            string returnCount = Query.nt("odata:return_count", true);
-            // Below version 4, the count element needs inlinecount=allpages. From version 4 on, it
-            // depends on the odata:count value. In both cases a missing return count is written as
-            // 0.
-            if (this.ODataVersion < Version4) {
-                string inlineCount = Query.nt("odata:inlinecount", true);
-                if (StringUtil.rP(inlineCount, "allpages")) {
-                    count = MessageFormatter.y<string, string, string>("<m:count>", returnCount == null ? "0" : returnCount, "</m:count>", 'Ɠ', 447);
-                }
-            } else {
-                if (StringUtil.rg(Query.nt("odata:count", true), false)) {
-                    count = "<m:count>" + (returnCount == null ? "0" : returnCount) + "</m:count>";
-                }
-            }
-            if (!StringUtil.aR(count)) {
-                OutputBuffer.Append(IndentUnit + count);
+            // The count element is written only when the request asks for a count. A missing return
+            // count is written as 0.
+            if (IsCountRequested(Query)) {
+                string returnCount = Query.nt("odata:return_count", true);
+                OutputBuffer.Append(IndentUnit + "<m:count>" + (returnCount == null ? "0" : returnCount) + "</m:count>");
             }
         }
 
@@ -485,20 +482,69 @@
 
         /// <summary>
         /// Server paging is active only with a positive page size. A next link is made when the
-        /// rows returned fill a page. For example, skip 40, count 20 and page size 20 give
-        /// $skip=60, while a count of 15 gives no link.
+        /// rows returned fill a page and do not use up the requested top. For example, skip 40,
+        /// count 20 and page size 20 give $skip=60, while a count of 15 gives no link. With a top
+        /// of 50 the same page also gives $top=30, and with a top of 20 it gives no link.
         /// </summary>
         protected internal string GetNextPageLink(RequestContext context) {
-            int pageSize = StringUtil.rW(context.GetCurrentItem().nt("odata:serverpagingsize", true), 0);
+            FeedElement query = context.GetCurrentItem();
+            int pageSize = StringUtil.rW(query.nt("odata:serverpagingsize", true), 0);
             string link = null;
             if (pageSize > 0) {
-                int skip = StringUtil.rW(context.GetCurrentItem().nt("odata:skip", true), 0);
-                int count = StringUtil.rW(context.GetCurrentItem().nt("prov:count", true), 0);
-                if (count >= pageSize) {
-                    link = ReplaceQueryParameter("$skip", ColumnVisitor.ConcatToString<object, object>(skip + count, "", 590, 514));
+                int skip = StringUtil.rW(query.nt("odata:skip", true), 0);
+                int count = StringUtil.rW(query.nt("prov:count", true), 0);
+                int top = StringUtil.rW(query.Y(TopKey), -1);
+                // A negative top means the request set no limit.
+                bool withinTop = top < 0 || top > count;
+                if (count >= pageSize && withinTop) {
+                    link = ReplaceQueryParameter("$skip", ColumnVisitor.ConcatToString<object, object>(skip + count, "", 590, 514), BuildCarriedOptions(query, top, count));
                 }
             }
             return link;
+        }
+
+        /// <summary>
+        /// Builds the options that the next page must repeat, each with a leading ampersand, or ""
+        /// when the request used none of them. $top is reduced by the rows of this page, so the
+        /// limit holds over all pages together.
+        /// </summary>
+        private string BuildCarriedOptions(FeedElement query, int top, int count) {
+            TextBuilder options = new TextBuilder();
+            if (top >= 0) {
+                AppendOption(options, "$top", "" + (top - count));
+            }
+            // The select text is repeated as the client gave it, not as selectMap resolved it.
+            string select = query.nt(SelectKey, true);
+            if (!Utilities2.IsEmpty(select)) {
+                AppendOption(options, "$select", System.Uri.EscapeDataString(select));
+            }
+            if (IsCountRequested(query)) {
+                if (this.ODataVersion < Version4) {
+                    AppendOption(options, "$inlinecount", "allpages");
+                } else {
+                    AppendOption(options, "$count", "true");
+                }
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// The ampersand is left plain here; escaping it for the output format is up to the code
+        /// that writes the link.
+        /// </summary>
+        private static void AppendOption(TextBuilder options, string name, string value) {
+            options.Append("&").Append(name).Append("=").Append(value);
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for a total count. Below version 4 that needs
+        /// inlinecount=allpages; from version 4 on it depends on the odata:count value.
+        /// </summary>
+        private bool IsCountRequested(FeedElement query) {
+            if (this.ODataVersion < Version4) {
+                return StringUtil.rP(query.nt("odata:inlinecount", true), "allpages");
+            }
+            return StringUtil.rg(query.nt("odata:count", true), false);
         }
 
         /// <summary>
@@ -540,9 +586,10 @@
         /// <summary>
         /// Builds the entity URL from the escaped baseUri and entity name. If the parameter is
         /// already in it, the parameter is cut out along with the character before it, then a
-        /// separator and name=value are appended.
-        /// </summary>
-        private string ReplaceQueryParameter(string name, string value) {
+        /// separator and name=value are appended. carriedOptions follows as it is, so it must be
+        /// empty or start with its own separator.
+        /// </summary>
+        private string ReplaceQueryParameter(string name, string value, string carriedOptions) {
             TextBuilder link = new TextBuilder();
             string url = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(Utilities2.XmlEscape(baseUri), Utilities2.XmlEscape(this.entityName), 623, 'ɖ');
             int start = StringIndexer.N<string, string>(url, name, 598, 550);
@@ -561,7 +608,7 @@
             } else {
                 link.Append("?");
             }
-            link.Append(name).Append("=").Append(value);
+            link.Append(name).Append("=").Append(value).Append(carriedOptions);
             return link.ToString();
         }
 
